The top-right slot for the offline sign and the profiler is computed by the same long expression in three spots, once in setup and again when offline mode toggles. Adjusting the 20-unit edge inset means editing every copy, and they can easily drift apart. Compute it once, with identical positions.

Today `Awake` places both `m_offlineSign` and `m_profiler` at `m_ingameUI.transform.localPosition - 81f * Vector3.up + (AspectRatio.ScreenWidth / 2f - 20f) * Vector3.right`. `SetOfflineMode` repeats the same expression for the profiler, with only the vertical drop changed to `(offline ? 200 : 81)`. All three copies mean one thing: a spot some distance below the in-game UI, 20 units in from the right screen edge. Only the distance differs. Because the expression is copied, changing the inset or the anchor means finding and editing each copy. Missing one would leave the profiler and the offline sign out of line.

I want one private helper that takes the downward distance and returns the position. It keeps the existing formula exactly and reads `m_ingameUI`'s current local position on every call, as the inline copies do now. A cached field is not an option: `Show` moves `m_ingameUI`, and the value must be current whenever `SetOfflineMode` runs. I also keep the two callers' own distances (81 in setup, 200 or 81 in `SetOfflineMode`). That keeps the reason for each distance visible where it is used.

The ternary was an int that converted implicitly in the multiplication. Passing `offline ? 200f : 81f` gives the same float values. Nothing public changes. `SetOfflineMode`'s signature stays, so other classes and tests that find the `TopbarController` instance see no difference. The comments in `Awake` and `SetOfflineMode` still describe the distances correctly. The edge-inset wording moves onto the helper so it is stated once.

For example, suppose `AspectRatio.ScreenWidth` is 720 and `m_ingameUI` sits at (0, 500, 0). Setup places both elements at (340, 419, 0) before and after the change. Calling `SetOfflineMode(true)` moves the profiler to (340, 300, 0), and `SetOfflineMode(false)` puts it back at (340, 419, 0), the same as today. A test should check these positions for both offline states, after `Show` has moved the in-game UI.

@@ -38,10 +38,9 @@
 		m_ingameWaveFX.SetParticleEnable(false, true, 1f);
 
 		m_offlineSign.enabled = false;
-		// The offline sign and profiler sit 81 units below the in-game UI and 20 units in from the
-		// right screen edge.
-		m_offlineSign.gameObject.transform.localPosition = m_ingameUI.transform.localPosition - 81f * Vector3.up + (AspectRatio.ScreenWidth / 2f - 20f) * Vector3.right;
-        m_profiler.transform.localPosition = m_ingameUI.transform.localPosition - 81f * Vector3.up + (AspectRatio.ScreenWidth / 2f - 20f) * Vector3.right;
+		// The offline sign and profiler sit 81 units below the in-game UI, in the right corner.
+		m_offlineSign.gameObject.transform.localPosition = CornerPosition(81f);
+        m_profiler.transform.localPosition = CornerPosition(81f);
 	}
 
     public void SetValue()
@@ -204,7 +203,13 @@
         m_offlineSign.enabled = offline;
 		// Offline drops the profiler from 81 to 200 units below the in-game UI, leaving the 81
 		// position to the offline sign.
-		m_profiler.transform.localPosition = m_ingameUI.transform.localPosition - (offline ? 200 : 81) * Vector3.up + (AspectRatio.ScreenWidth / 2f - 20f) * Vector3.right;
+		m_profiler.transform.localPosition = CornerPosition(offline ? 200f : 81f);
+    }
+
+    // A spot the given distance below the in-game UI and 20 units in from the right screen edge.
+    private Vector3 CornerPosition(float below)
+    {
+		return m_ingameUI.transform.localPosition - below * Vector3.up + (AspectRatio.ScreenWidth / 2f - 20f) * Vector3.right;
     }
 
     private void AddCurrency(int amount)
